When a caller asks for a rewarded video and no source can play one, ShowAds returns without a word: no video starts, and neither the fail callback nor the common callback runs. Every result that comes back from a Unity video does end in a callback, so a caller that pauses something or locks a button until it hears back is left waiting for good. A request that cannot be played should count as failed: fail runs, then common, at whichever point the source turns out not to be ready. Results of videos that do play must reach callers exactly as they do today.

ShowAds takes four optional callbacks: finish, fail, skip and common. The contract they suggest is that one of the first three says how the request ended and common follows in every case, which makes it the natural home for clean-up. The result handler in ShowUnityAds keeps to that. ShowAds itself does not, because its only statement sits under `if (IsThereAnyAdsReady())` and nothing covers the other case.

The header comment admits as much: when neither source is ready, ShowAds does nothing and none of the callbacks run. So the behaviour is known, but I still count it as a defect. The method returns void, so a caller has no way to tell a video that has started from a request that was dropped. Both look the same from outside, and the one parameter meant to signal trouble stays quiet in the plainest failure there is.

Callers do guard against this in part. MissionItemView and NoticeVideoAdsView both ask IsThereAnyAdsReady before they call ShowAds. That narrows the gap without closing it, since ShowAds asks the question again for itself and readiness can change between the two answers, for instance while a dialog is open. A caller that took the first yes at its word then gets silence.

There is a second, narrower place with the same hole. ShowUnityAds checks readiness once more before it calls `Advertisement.Show`, and if that check fails it also falls through without telling anyone. It follows the choice in ShowAds almost at once, so it probably very rarely fails there. Still, if I only repaired ShowAds, the promise that a request with no ready source is reported would have an exception hidden one level down. Both places should end the same way.

The outcome I want is fail, not skip and not a new callback. Skip means that a player saw a video and left it early, which is untrue here. A fifth callback for "nothing available" would widen the signature, and every caller would have to learn it before benefiting. Fail already receives `ShowResult.Failed` and any result the switch does not recognise, so "there was no video for you" fits beside them.

I also considered having ShowAds return a bool. That would compile for calls that ignore the result, but it puts the duty on each caller to check it and then run its own failure and clean-up code, which is exactly what fail and common are for. Throwing is worse, because an absent ad is an ordinary condition. Falling back to AdColony when the late Unity check fails is tempting too, but it changes how a source is selected, and that is a separate question from reporting.

The rule "run the outcome if given, then common if given" now has to hold in three places: the result handler and the two not-ready paths. The handler currently spells out a null check per case, with the body for Failed repeated under default, and then a null check for common. Copying that pair twice more invites the copies to drift, so I put the rule in one small private method, ReportOutcome, and have all three use it. It needs no instance state, so it is static.

For videos that play, the handler must give the same results as before. With `ShowResult.Finished` and both finish and common supplied, the present lines run finish, then common; the new lines pass those two to ReportOutcome, which runs them in that order. With `ShowResult.Skipped`, a null skip and a real common, the present lines run only common, and so do the new ones. Failed and unrecognised results both still go to fail, now through one shared branch. If an outcome callback throws, common is not reached either way, since the calls remain sequential with no handler around them.

Now the case that changes. Take a call that supplies all four callbacks while neither source is ready. Under the present lines IsThereAnyAdsReady gives false, the block is passed over and the count of callbacks run is zero. Under the new lines the else branch runs fail once and common once, in that order, and finish and skip not at all. Take instead a call that supplies only finish, as NoticeVideoAdsView does with OnAdsComplete: fail and common are both null, so nothing runs before and nothing runs after. Such a caller sees no difference, and no reward can be granted by mistake.

One consequence deserves stating plainly: on the not-ready paths the callbacks run synchronously, before ShowAds returns. A caller that sets a waiting flag after calling ShowAds would clear it first and then set it. Deferring the callbacks to a later frame would avoid that, but it would need a coroutine and an active component, which is a lot of machinery for a simple report. I prefer to say so in the comments, both in the header and on ShowAds. It is still worth checking whether the call in MissionItemView passes more than a finish callback and, if so, whether it minds the timing.

The AdColony path is outside this. Once that player has been chosen, the callbacks are its business, and I make no claim about what it reports. That is why the comment on ShowAds speaks only about requests that find no ready source and does not promise a callback for every call.

A test can pin this down without a real video. A platform test already asserts that IsThereAnyAdsReady is false on the shared instance, so the same setup can call ShowAds with callbacks that append to a list and expect exactly fail followed by common by the time the call returns. A second case with no callbacks at all should finish without throwing. A third, passing only common, should see it run once. The late check in ShowUnityAds is harder to reach from a test, as it needs readiness to change between two adjacent questions, so there I rely on it sharing ReportOutcome with the tested path.

@@ -4,7 +4,8 @@
  * AdColony availability listener that keeps a readiness flag current, and Start asks AdColony to
  * fetch ads. IsThereAnyAdsReady prefers Unity Ads when they are ready and DebugManager allows
  * them, otherwise AdColony. It stores the chosen player in a delegate that ShowAds then invokes.
- * When neither source is ready, ShowAds does nothing and none of the callbacks run.
+ * When neither source is ready, ShowAds plays nothing and treats the request as failed: the fail
+ * callback runs, then the common one, both before ShowAds returns.
  */
 using UnityEngine;
 using System;
@@ -75,12 +76,38 @@
 
 		/// <summary>
 		/// 播放视频
+		/// A request that finds no ready source counts as failed: fail runs, then common, and both
+		/// have run by the time this method returns. A caller that waits for an outcome should
+		/// therefore set up its waiting state before the call.
 		/// </summary>
 		public void ShowAds (Action finish = null, Action fail = null, Action skip = null, Action common = null) 
 		{
 			if (IsThereAnyAdsReady()) 
 			{
 				playAds(finish, fail, skip, common);
+			}
+			else 
+			{
+				// No player was chosen, so nothing else would ever tell the caller how the
+				// request ended.
+				ReportOutcome(fail, common);
+			}
+		}
+
+		/// <summary>
+		/// Ends a request: runs the callback of the outcome that was reached, then common. Either may
+		/// be null and is then passed over.
+		/// </summary>
+		private static void ReportOutcome (Action outcome, Action common)
+		{
+			if (outcome != null) 
+			{
+				outcome();
+			}
+
+			if (common != null) 
+			{
+				common();
 			}
 		}
 
@@ -100,38 +127,25 @@
 					switch (result) 
 					{
 					case ShowResult.Finished: 
-						if (finish != null) 
-						{
-							finish();
-						}
+						ReportOutcome(finish, common);
 						break;
 					case ShowResult.Skipped: 
-						if (skip != null) 
-						{
-							skip();
-						}
+						ReportOutcome(skip, common);
 						break;
 					case ShowResult.Failed: 
-						if (fail != null) 
-						{
-							fail();
-						}
+					default: 
+						ReportOutcome(fail, common);
 						break;
-					default: 
-						if (fail != null) 
-						{
-							fail();
-						}
-						break;
-					}
-
-					if (common != null) 
-					{
-						common();
 					}
 				};
 
 				Advertisement.Show (null, options);
+			}
+			else 
+			{
+				// Unity Ads stopped being ready after they were chosen. No result callback will
+				// come, so the failure is reported here.
+				ReportOutcome(fail, common);
 			}
 		}
 
